Several helpers here quietly fall back to a default when they get data they cannot handle, and nothing records it. The task-result unpacker drops bits above bit 11. The reward-id converter returns -1 for unknown ids. TimeManager hands out local time before any server sync, and reports midnight of the day the manager was created as the open day if no open time was ever set. Server-time syncs leave no trace of the offset or drift. Negative durations turn into garbled clock text. Each of these cases should leave a clear log line, with every returned value staying exactly as it is.

Most of what lives here turns server-supplied numbers into something the UI can use, and almost every path has a silent fallback. When a value is out of range the helpers do not fail. They return a plausible-looking default. That is a reasonable choice for a game client, but today nothing tells anyone that a fallback was taken. I want each fallback to say so in the log. Every return value, exception and ordering has to stay exactly as it is.

GetTaskResultIndex masks three 4-bit fields out of `s` and ignores the rest. Take s = 0x1321, which is 4897. It yields result1 = 1, result2 = 2 and result3 = 3, and the 0x1000 bit simply vanishes. If the server ever packs a fourth field or shifts the layout, the client shows wrong task results with no hint why. The new check tests `(s & ~0xFFF) != 0` and logs a warning such as "value 4897 (0x1321) has bits set above bit 11". The three results stay 1, 2 and 3. A negative `s` sets the sign bit, so it warns as well. The `X` format prints the two's-complement form, which is exactly what someone debugging packed bits wants to see. The existing comment, which says high bits are ignored, remains true.

ConvertTaskRewardId maps 0 through 3 and returns -1 for everything else. The -1 then travels into whatever indexes reward slots, and the failure, if any, shows up far from its cause. A single warning naming the unexpected id, placed just before the `return -1`, is enough. The comment above the switch gains a note that it logs.

TimeManager has two quiet defaults. The first is `mServerOpenTime`, which starts as the moment the instance was built. If MServerOpenTime is never assigned, FirstServerTime reports midnight of the day the manager was created, and that looks like a real answer. A private flag set in the setter lets the getter warn the first time it is read while the flag is still false. The warning fires only once, because the getter is probably read from UI code on many frames. The setter also checks its value against `System.DateTime.MinValue.Ticks` and `System.DateTime.MaxValue.Ticks`. `new System.DateTime(mServerOpenTime)` in FirstServerTime throws for anything outside that range, so a bad value should be reported where it enters, not where it blows up later. For in-range values the setter logs the ticks together with a readable date. The date is only built inside the in-range branch, so the logging can never throw on its own. The setter still stores whatever it is given, so a later read of FirstServerTime behaves as it does today.

The second default is the clock offset. Until Msg_ServerTimeChange arrives, `lDetal` is 0, and GetTime returns plain local time. That is the right fallback, but any server-time logic run before the first sync quietly uses the device clock. I track whether a sync has happened and warn once from GetTime if it is called before one. The constructor summary already explains the fallback. I extend it to mention the one-time warning so it stays a complete description.

UpdateServerTime currently records nothing. I want to see the server value and the resulting offset, and on later syncs how far the offset moved since the previous one. Using the example from the existing comment, local 1000 and server 900 give an offset of 100. If a later sync finds local 2000 and server 1890, the offset becomes 110 and the drift is 10 ticks. The log shows exactly that, plus the figure in seconds via `System.TimeSpan.TicksPerSecond`. The offset is still computed from a single read of `System.DateTime.Now.Ticks`, just as today. I capture the previous offset and whether this is the first sync before overwriting anything, then branch on that for the message. The first sync has no meaningful drift, because the previous offset is the zero default.

ConvertTime assumes a non-negative duration. Suppose the scaled value comes to -90 seconds. `hour` is 0, `minute` is -1 and `second` is -30, so the string reads "00:-01:-30". A countdown that has overshot would display this. I add a warning when `lTime` is negative on entry and leave the formatting alone, because callers may already compensate for it. Changing the text is not what this task is about.

The obvious alternatives suggested by the code are throwing, or clamping to a safe range. Either would change what callers get. The uses I know of depend on stable behaviour, for example the equipment comparer being handed to List.Sort from the bag grid, and I want this work to be purely observational. UnityEngine is already imported, so `Debug.Log` and `Debug.LogWarning` need no new dependency. Every message starts with "[GameHelper]" or "[TimeManager]" so the lines can be filtered. Warnings are for fallbacks and plain logs are for normal events such as a sync or a set open time.

Some places deliberately stay silent. GetCountryName sends every id other than 1 and 2 to the last name. I cannot tell from this code which id that branch is meant to cover, so any warning condition would be a guess. WatiTime's float arithmetic on TickCount is questionable, but a log inside a busy-wait adds noise without telling anyone anything new. The comparers cannot meaningfully fail short of a null argument, and guarding against that is not the job here.

On edge cases, the once-only flags are plain bools on the singleton. TimeManager is probably only touched from the main thread, like the rest of this code, so no locking is needed. The open-time warning stays suppressed after it fires once even if the open time is later set. That is fine, because the set itself then logs. The unsynced warning in GetTime likewise fires at most once per process, and the sync log that follows makes the transition clear.

Nothing outside these helpers changes. No signature changes, no public member is renamed, and the new fields are private. The MsgEventCenter registration in the constructor is untouched, so the message protocol and the meaning of `param.lParam` stay the same.

Tests should pin down that GetTaskResultIndex still returns 1, 2 and 3 for 0x1321 and logs one warning, while 0x321 logs none. ConvertTaskRewardId(7) should still return -1 with one warning, and 0 through 3 should log nothing. For TimeManager, a test should check that GetTime before any sync warns once and returns the same value as now, and that two syncs produce the expected drift in the log. ConvertTime with a negative input should still return the same string alongside the warning. Assigning a value above the DateTime range to MServerOpenTime should log the warning and store the value unchanged.

@@ -60,6 +60,12 @@
             // 15 is a 4-bit mask, and s holds three 4-bit values in bits 0–3, 4–7 and 8–11; for
             // example s = 0x321 gives result1 = 1, result2 = 2, result3 = 3, and bits above 11 are
             // ignored.
+            // Bits above 11 are dropped; a warning names them so a change in the packing shows up in
+            // the log instead of producing silently wrong results.
+            if ((s & ~0xFFF) != 0)
+            {
+                Debug.LogWarning(string.Format("[GameHelper] GetTaskResultIndex: value {0} (0x{0:X}) has bits set above bit 11; they are ignored", s));
+            }
             int temp = 15;
             int tempMove = temp;
             result1 = tempMove & s;
@@ -71,7 +77,7 @@
 
         public static int ConvertTaskRewardId(int idSource)
         {
-            // Rotates 0, 1, 2, 3 to 1, 2, 3, 0; any other input gives -1.
+            // Rotates 0, 1, 2, 3 to 1, 2, 3, 0; any other input gives -1 and logs a warning.
             switch (idSource)
             {
                 case 0: return 1;
@@ -80,6 +86,7 @@
                 case 3: return 0;
             }
 
+            Debug.LogWarning(string.Format("[GameHelper] ConvertTaskRewardId: unexpected id {0}, expected 0 to 3; returning -1", idSource));
             return -1;
         }
 
@@ -265,15 +272,37 @@
         /// Starts as the moment the instance was built, in ticks, until the setter replaces it.
         /// </summary>
         private long mServerOpenTime = System.DateTime.Now.Ticks;
+        /// <summary>
+        /// False until the setter runs, so FirstServerTime can tell a real open time from the default.
+        /// </summary>
+        private bool mServerOpenTimeSet = false;
+        private bool mServerOpenTimeWarned = false;
         public long MServerOpenTime
         {
             get { return mServerOpenTime; }
-            set { mServerOpenTime = value; }
+            set
+            {
+                if (value < System.DateTime.MinValue.Ticks || value > System.DateTime.MaxValue.Ticks)
+                {
+                    Debug.LogWarning(string.Format("[TimeManager] MServerOpenTime set to {0} ticks, outside the DateTime range; FirstServerTime will throw", value));
+                }
+                else
+                {
+                    Debug.Log(string.Format("[TimeManager] MServerOpenTime set to {0} ticks ({1:yyyy-MM-dd HH:mm:ss})", value, new System.DateTime(value)));
+                }
+                mServerOpenTime = value;
+                mServerOpenTimeSet = true;
+            }
         }
         public System.DateTime FirstServerTime
         {
             get
             {
+                if (!mServerOpenTimeSet && !mServerOpenTimeWarned)
+                {
+                    mServerOpenTimeWarned = true;
+                    Debug.LogWarning("[TimeManager] FirstServerTime read before MServerOpenTime was set; using the time the TimeManager was created");
+                }
                 // Keeps only the date, giving midnight of the server open day.
                 System.DateTime dateServerOpenTime = new System.DateTime(mServerOpenTime);
                 return new System.DateTime(dateServerOpenTime.Year, dateServerOpenTime.Month, dateServerOpenTime.Day);
@@ -286,8 +315,14 @@
         private long lServerTime;
         private long lDetal;
         /// <summary>
+        /// Set on the first Msg_ServerTimeChange; until then GetTime falls back to local time.
+        /// </summary>
+        private bool mServerTimeSynced = false;
+        private bool mUnsyncedWarned = false;
+        /// <summary>
         /// Registering here means the first GetIns call subscribes to server time; until a
-        /// Msg_ServerTimeChange arrives, lDetal is 0 and GetTime returns plain local time.
+        /// Msg_ServerTimeChange arrives, lDetal is 0 and GetTime returns plain local time,
+        /// logging a one-time warning that it has done so.
         /// </summary>
         private TimeManager()
         {
@@ -317,10 +352,23 @@
         /// <param name="param"></param>
         private void UpdateServerTime(MsgEventParam param)
         {
+            long lPrevDetal = lDetal;
+            bool bFirstSync = !mServerTimeSynced;
             lServerTime = (long)param.lParam;
             // The offset is local minus server: local 1000 and server 900 give lDetal 100, so a
             // later local 1050 makes GetTime return 950.
             lDetal = System.DateTime.Now.Ticks - lServerTime;
+            mServerTimeSynced = true;
+            if (bFirstSync)
+            {
+                Debug.Log(string.Format("[TimeManager] Server time synced: server {0} ticks, offset {1} ticks ({2:F3} s)",
+                    lServerTime, lDetal, lDetal / (double)System.TimeSpan.TicksPerSecond));
+            }
+            else
+            {
+                Debug.Log(string.Format("[TimeManager] Server time resynced: server {0} ticks, offset {1} ticks, drift {2} ticks ({3:F3} s) since last sync",
+                    lServerTime, lDetal, lDetal - lPrevDetal, (lDetal - lPrevDetal) / (double)System.TimeSpan.TicksPerSecond));
+            }
         }
 
         /// <summary>
@@ -329,10 +377,19 @@
         /// <returns></returns>
         public long GetTime()
         {
+            if (!mServerTimeSynced && !mUnsyncedWarned)
+            {
+                mUnsyncedWarned = true;
+                Debug.LogWarning("[TimeManager] GetTime called before any Msg_ServerTimeChange; returning local time");
+            }
             return System.DateTime.Now.Ticks - lDetal;
         }
         public string ConvertTime(long lTime)
         {
+            if (lTime < 0)
+            {
+                Debug.LogWarning(string.Format("[TimeManager] ConvertTime got negative ticks {0}; the text will hold negative fields", lTime));
+            }
             //取得小时
             lTime = (long)(lTime * System.Math.Pow(10, -7));
             int hour = (int)(lTime / 3600);
